The online payment window can only be used as a modal dialog. If it is opened without blocking, a confirmed payment makes it throw instead of closing, and the opener has no way to learn the outcome. We want a supported way to open it alongside the rest of the till, so a cashier can keep working while the customer pays. Whoever opens it that way must be told once, when the window closes, whether the payment was confirmed. Opening it as a modal dialog must behave exactly as it does today.

The window learns that a payment went through by way of OkClose, one of the callbacks each constructor hands to the view model. Today that method does two things: it sets DialogResult to true and then calls Close. That suits ShowDialog, whose return value carries the outcome, and the comment above the method describes exactly that contract. It does not suit Show, because WPF only lets DialogResult be set on a window that was opened with ShowDialog and throws InvalidOperationException otherwise.

The failure comes at a bad moment. With the present lines, suppose someone opens the window with Show and the view model then reports success. The assignment to DialogResult throws, the Close on the next line is never reached, and the window stays up although the money has been taken. Even without the exception, the opener would have nothing to read: Show returns immediately and the only record of success is DialogResult.

So two things are needed together: OkClose has to know whether DialogResult is allowed, and a non-blocking opener has to receive the same yes or no that ShowDialog returns. I add a ShowModeless method that takes an Action<bool>, keeps it in a field and calls Show. The presence of that callback is what tells OkClose it is in the modeless case, so there is no separate mode flag that could disagree with it. A second field, confirmed, records success before anything closes.

I considered adding an optional callback to each of the three constructors instead. The parameter lists are already long, and the caller would then state the intent in one place and choose Show or ShowDialog in another, with nothing to keep the two in step. Catching the InvalidOperationException in OkClose would be shorter, but it would hide a real misuse and still leave the opener uninformed. Checking whether the thread is currently modal is unreliable too, since some other dialog could be the modal one.

The callback runs from an OnClosed override rather than from OkClose. That way every route out of the window reports, including the plain close callback and the title bar, and it reports after the window has actually closed. Opened through ShowModeless, a confirmed payment sets confirmed to true, skips DialogResult, closes, and the opener's callback gets true. If the cashier closes the window before any confirmation, confirmed is still false and the callback gets false. In the modal case the callback field is null, so DialogResult is set to true as before, ShowDialog returns true, and OnClosed only runs the base behaviour.

A few edges matter. The callback is mandatory: a null one would put OkClose back on the DialogResult path in a window that is not modal, so ShowModeless rejects it at once, before the window appears. Calling ShowModeless again while the window is open replaces the stored callback rather than adding another, so there is still a single report. A direct call to Show keeps failing on confirmation as it does now; I leave that alone, because swallowing the outcome silently would be worse. A modeless window can also slip behind the main one, so the method's comment tells callers to set Owner first if that matters.

Existing callers in the view models build this window through the current constructors, and those signatures do not move, so they need no change. A caller that switches to the new method will have to move whatever it does after ShowDialog into the callback, and it should probably also stop the same sale from being changed or paid twice in the meantime. That belongs with the caller. The header comment and the one on OkClose both speak only of DialogResult, so both need to cover the second way of opening.

Tests should run on an STA thread and pin down four cases: modal confirmed gives true from ShowDialog, modal closed plainly gives false, modeless confirmed closes without an exception and calls back once with true, and modeless closed plainly calls back once with false. A null callback should raise ArgumentNullException with no window shown.

@@ -1,9 +1,10 @@
 /*
  * Online payment dialog with three entry points. A caller passes a sale's master, detail and
  * pay-way lists; the same plus an auth code; or only a due amount and bill number. Each
- * constructor builds an OnlinePayViewModels with three callbacks: close, close with DialogResult
- * true, and focus fkmTextBox. The view model therefore decides when the window closes and when the
- * code box gets focus.
+ * constructor builds an OnlinePayViewModels with three callbacks: close, close as a confirmed
+ * payment, and focus fkmTextBox. The view model therefore decides when the window closes and when
+ * the code box gets focus. The outcome reaches the opener as the result of ShowDialog, or through
+ * the callback given to ShowModeless.
  */
 using TelriVo.ViewModels;
 using ComBusinessLayer.BaseBusiness;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class OnlinePay : BaseWindow
     {
+        // Set only by ShowModeless; null means the window is used as a modal dialog.
+        private Action<bool> modelessClosed;
+
+        // True once the view model has reported a confirmed payment.
+        private bool confirmed;
+
         /// <summary>
         /// Paycode defaults to null and apDueinamt to 0 when callers omit them.
         /// </summary>
@@ -80,12 +87,32 @@
         }
 
 		/// <summary>
+		/// Opens the window without blocking the caller. closed runs once, after the window has
+		/// closed, with true for a confirmed payment and false otherwise. Set Owner beforehand to
+		/// keep the window in front of another one.
+		/// </summary>
+		public void ShowModeless(Action<bool> closed)
+		{
+			if (closed == null)
+			{
+				throw new ArgumentNullException("closed");
+			}
+			modelessClosed = closed;
+			Show();
+		}
+
+		/// <summary>
 		/// Setting DialogResult to true lets a caller of ShowDialog tell a confirmed payment from a
-		/// plain Close, which leaves the result false.
+		/// plain Close, which leaves the result false. WPF rejects DialogResult on a modeless
+		/// window, so there the outcome is passed on by OnClosed instead.
 		/// </summary>
 		private void OkClose()
 		{
-			DialogResult = true;
+			confirmed = true;
+			if (modelessClosed == null)
+			{
+				DialogResult = true;
+			}
 			Close();
 		}
 
@@ -93,5 +120,14 @@
 		{
 			fkmTextBox.Focus();
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			if (modelessClosed != null)
+			{
+				modelessClosed(confirmed);
+			}
+		}
 	}
 }
